The debug touch re-placement does not place the scene the way auto anchoring does. When a touch hits a horizontal plane or a feature point rather than an existing plane, the pivot itself is turned while the target is attached, even when a rotation pivot is assigned. No debug branch respects turning rotation off. In debug builds, re-placing on those surfaces therefore swings the target to a different orientation and offset than auto anchoring would give. All three debug hit results should place and turn the pivot exactly as auto anchoring does, including when rotation is switched off.

Two paths can move m_Pivot. AttemptAutoAnchor runs on ARKit anchor updates. DebugAnchorRecheck runs on a multi-touch in debug builds. Both parent m_Target under m_Pivot, move the pivot to a point, face it away from the camera horizontally, and put the target back under its old parent. Auto anchoring does this carefully. If applyRotation is off, nothing turns. If m_RotationPivot is set, only that transform turns while the target is attached. m_Pivot is turned to match only after the target has been detached, so that last turn does not carry the target.

The debug method has three near-copies of this sequence, one per hit-test type, and they have drifted apart. The existing-plane branch checks m_RotationPivot and mirrors the auto-anchor order, but it ignores applyRotation. The horizontal-plane and feature-point branches always assign m_Pivot.rotation while m_Target is still parented under m_Pivot. They never look at m_RotationPivot or applyRotation. The doc comment above the method admits this: it says the other two branches "turn m_Pivot directly".

Here is a concrete case. Put the camera at (2, 1.5, 0) and let the hit land at the origin. Then v is (2, 0, 0) once y is zeroed, and the look rotation of -v faces -x, which is a -90 degree yaw. Suppose a rotation pivot is assigned and the hit comes from a horizontal plane. Today m_Pivot takes that yaw with the target attached, so a target sitting one unit along the pivot's +z ends up one unit along -x, turned with it. m_RotationPivot stays as it was. An existing-plane hit at the same spot, or an auto anchor there, turns m_RotationPivot during attachment instead. In those paths the target's placement follows that design, and the pivot turns afterwards without moving the target. The same touch can therefore leave the scene in two different arrangements depending only on which hit-test type answered first.

With applyRotation off, auto anchoring only translates. Every debug branch still rotates. Rotation may be switched off because the content should keep its authored heading. A debug re-placement then quietly overrides that choice.

The root cause is duplication. The placement logic is written out four times, and only one copy, in AttemptAutoAnchor, carries the full rules. I want one private routine that takes a world point and does the whole attach, move, turn, detach, turn-to-match sequence. It should be the exact lines AttemptAutoAnchor runs now, with the point passed in where pivotRecalculatedPoint used to be. AttemptAutoAnchor calls it with pivotRecalculatedPoint. Each debug branch calls it with the hit position from UnityARMatrixOps.GetPosition. The existing comments about SetParent keeping the world pose, the rotation pivot turning alone, and the pivot turning after detachment go into that routine with the code they describe, so they stay true.

One alternative is to patch the two lagging debug branches in place by copying the m_RotationPivot checks and adding applyRotation checks to all three. That fixes today's symptom but keeps four copies that can drift again. The code has already drifted once between the existing-plane branch and the rest. Another alternative is to route the debug path through AttemptAutoAnchor itself. That is not possible: it takes an ARPlaneAnchor, it looks the plane up in anchorManager, it returns early once HasAnchored is set, and it toggles the listed objects. A debug re-placement wants none of that. Sharing only the geometric placement is the right cut.

I will keep the debug method's other behaviour as it is. The priority order stays the same: existing plane, then horizontal plane, then feature point, and hitPlane stops the later branches from applying. Only the existing-plane branch sets HasAnchored, and no branch calls SwapItemsAfterAnchorIsComplete. The doc comment already states those two facts. The task is the orientation mismatch, not the side effects. All three HitTest calls still run as before.

Each foreach loop ends with an unconditional break, so it only ever uses the first result. I can replace each loop with a direct use of hitResults[0] inside the existing Count > 0 guard. That is the same element the loop would reach first, and it reads more honestly. The guards are unchanged, so indexing is safe.

For AttemptAutoAnchor the behaviour must be identical, because it is the reference path. The size check, the HasAnchored early return, the anchorManager lookup with the last match winning, the call to SwapItemsAfterAnchorIsComplete marked MUST BE LAST, and the final HasAnchored assignment all stay where they are. Only the block between computing pivotRecalculatedPoint and swapping items moves into the routine. Its statements keep their order. The m_RotationPivot tests keep the implicit Unity bool conversion that AttemptAutoAnchor uses. The debug branch used != null, and for Unity objects both treat a destroyed transform as missing, so switching forms changes nothing there.

Edge cases carry over unchanged. If the hit point is directly below or above the camera, v becomes zero after flattening, and LookRotation of a zero vector gives the identity rotation with a warning. Auto anchoring already behaves this way and the debug path did too, so I am not adding special handling. Update still only calls the debug method when m_Target and m_Pivot are both set, which the routine relies on. AttemptAutoAnchor dereferenced both without checking before, and it still does.

The caller-visible differences are all in debug builds. A horizontal-plane or feature-point re-placement with a rotation pivot assigned now turns m_RotationPivot during attachment and m_Pivot afterwards, instead of turning m_Pivot with the target attached. With applyRotation off, no debug branch rotates anything and each only moves the pivot. The existing-plane branch changes only in that second respect. The public fields, HasAnchored, and AttemptAutoAnchor's signature are untouched, so existing callers that set m_Target, m_Pivot and enableObjectsOnAutoAnchor and then drive auto anchoring get the same positions and the same toggled objects.

The DebugAnchorRecheck doc comment becomes false and needs rewriting. It should now say that every branch places and turns the pivot the way auto anchoring does, honouring m_RotationPivot and applyRotation. It should keep the accurate statements that only the existing-plane branch sets HasAnchored and that none toggles the listed objects. The new routine gets its own short summary covering the point it takes and the applyRotation rule.

Tests should pin the shared behaviour through the path they can drive without a live AR session, AttemptAutoAnchor. First, with applyRotation false, the pivot's rotation must be unchanged after anchoring while its position moves to the plane point. Second, with a rotation pivot assigned and rotation on, the target's world rotation must equal what it was before anchoring turned by the look rotation applied to m_RotationPivot's subtree. m_Pivot must end at that same look rotation, and its final turn must not have moved the target. Existing assertions about the target position and the enabled objects should keep passing as they are. That is the check that the refactor left auto anchoring alone. The hit-test branches need a device or a session stub to exercise, but since they now share one body with auto anchoring, the auto-anchor tests cover their orientation logic.

@@ -63,61 +63,36 @@
                 }
             }
         }
-        public void AttemptAutoAnchor(ARPlaneAnchor arPlaneAnchor)
-        {
-			if (HasAnchored)
-				return;
-
-			// The extent is squared, so (0.5,0,0.5) gives 0.5 and passes while (0.3,0,0.3) gives
-			// 0.18 and is rejected.
-			if (arPlaneAnchor.extent.sqrMagnitude < .3f)
-				return; // too small a position
-			
-			
-			//this is a hack, there should be a better way to do this but its possible that the foundation of the AR planes change
-			//the easiest way around this is to use my AR manager to access the the latest plane IF its different
-			//there is a possibility not something i've seen happen yet that you could attach to a previus plane that is
-			//in a different spot
-			
-			Vector3 pivotRecalculatedPoint= arPlaneAnchor.center;
-			
-			// The default is the anchor's centre offset; a plane object in anchorManager with the
-			// same identifier replaces it with that object's world position, the last match
-			// winning.
-			var currentarplanes= anchorManager.GetCurrentPlaneAnchors();
-			
-			foreach(ARPlaneAnchorGameObject arpobj in currentarplanes)
-			{
-				if(arpobj.planeAnchor.identifier == arPlaneAnchor.identifier)
-				{
-					pivotRecalculatedPoint = arpobj.gameObject.transform.position;
-				}
-			}
-			
+		/// <summary>
+		/// Moves m_Pivot to worldPoint and, when applyRotation is on, faces it away from the
+		/// camera horizontally, carrying m_Target along while it is attached.
+		/// </summary>
+		void PlacePivotAt(Vector3 worldPoint)
+		{
 			//Mover up movethe prent of he hing youre attachig to not the thing,osE YOU GET WEIRD THIGS ahppenings (like an angke ofset for postioning)
 			var prev=m_Target.parent;
 			// SetParent keeps the world pose, so moving and turning the pivot now carries the
 			// target with it.
 			m_Target.SetParent(m_Pivot);
 			
-            m_Pivot.position = pivotRecalculatedPoint;
-            Vector3 v = Camera.main.transform.position - m_Pivot.position;
-            v.y = 0;
-            
-            var rotonly = Quaternion.LookRotation(-v);
-            // With a rotation pivot set, only it turns while the target is attached; otherwise the
-            // pivot itself turns.
-            if(applyRotation)
-            {
-                if(m_RotationPivot)
-                {
-                    m_RotationPivot.rotation=rotonly;
-                }
-                else
-                {
-                    m_Pivot.rotation=rotonly;
-                }
-            }
+			m_Pivot.position = worldPoint;
+			Vector3 v = Camera.main.transform.position - m_Pivot.position;
+			v.y = 0;
+			
+			var rotonly = Quaternion.LookRotation(-v);
+			// With a rotation pivot set, only it turns while the target is attached; otherwise the
+			// pivot itself turns.
+			if(applyRotation)
+			{
+				if(m_RotationPivot)
+				{
+					m_RotationPivot.rotation=rotonly;
+				}
+				else
+				{
+					m_Pivot.rotation=rotonly;
+				}
+			}
 			
 			// Restoring the old parent keeps the target's new world pose and detaches it from
 			// later pivot changes.
@@ -129,6 +104,40 @@
 			{
 				m_Pivot.rotation=rotonly;
 			}
+		}
+		
+        public void AttemptAutoAnchor(ARPlaneAnchor arPlaneAnchor)
+        {
+			if (HasAnchored)
+				return;
+
+			// The extent is squared, so (0.5,0,0.5) gives 0.5 and passes while (0.3,0,0.3) gives
+			// 0.18 and is rejected.
+			if (arPlaneAnchor.extent.sqrMagnitude < .3f)
+				return; // too small a position
+			
+			
+			//this is a hack, there should be a better way to do this but its possible that the foundation of the AR planes change
+			//the easiest way around this is to use my AR manager to access the the latest plane IF its different
+			//there is a possibility not something i've seen happen yet that you could attach to a previus plane that is
+			//in a different spot
+			
+			Vector3 pivotRecalculatedPoint= arPlaneAnchor.center;
+			
+			// The default is the anchor's centre offset; a plane object in anchorManager with the
+			// same identifier replaces it with that object's world position, the last match
+			// winning.
+			var currentarplanes= anchorManager.GetCurrentPlaneAnchors();
+			
+			foreach(ARPlaneAnchorGameObject arpobj in currentarplanes)
+			{
+				if(arpobj.planeAnchor.identifier == arPlaneAnchor.identifier)
+				{
+					pivotRecalculatedPoint = arpobj.gameObject.transform.position;
+				}
+			}
+			
+			PlacePivotAt(pivotRecalculatedPoint);
             
 			//MUST BE LAST
 			SwapItemsAfterAnchorIsComplete();
@@ -138,9 +147,10 @@
 
 		/// <summary>
 		/// Re-places the pivot from a new touch, trying existing planes, then horizontal planes,
-		/// then feature points, and using the first result found. Only the existing-plane branch
-		/// honours m_RotationPivot and sets HasAnchored; the other two turn m_Pivot directly, and
-		/// none toggles the listed objects.
+		/// then feature points, and using the first result found. Every branch places and turns
+		/// the pivot the same way auto anchoring does, honouring m_RotationPivot and
+		/// applyRotation. Only the existing-plane branch sets HasAnchored, and none toggles the
+		/// listed objects.
 		/// </summary>
 		void DebugAnchorRecheck()
 		{
@@ -160,60 +170,20 @@
                 bool hitPlane = false;
                 List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest (point, ARHitTestResultType.ARHitTestResultTypeExistingPlane); 
                 if (hitResults.Count > 0) {
-                    foreach (var hitResult in hitResults) {
-                        var prev = m_Target.parent;
-						m_Target.parent=m_Pivot;
-                        m_Pivot.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                        Vector3 v = Camera.main.transform.position - m_Pivot.position;
-                        v.y = 0;
-                        
-                        if(m_RotationPivot!=null)
-						{
-							m_RotationPivot.rotation                   = Quaternion.LookRotation (-v);
-						}
-						else
-						{
-							m_Pivot.rotation                   = Quaternion.LookRotation (-v);
-						}
-						m_Target.parent=prev;
-						
-						if(m_RotationPivot!=null)
-						{
-							m_Pivot.rotation   = Quaternion.LookRotation (-v);
-						}
-                        hitPlane = true;
-                        HasAnchored=true;
-                        break;
-                    }
+                    PlacePivotAt (UnityARMatrixOps.GetPosition (hitResults[0].worldTransform));
+                    hitPlane = true;
+                    HasAnchored=true;
                 }
                 
                 hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest (point, ARHitTestResultType.ARHitTestResultTypeHorizontalPlane); 
                 if (!hitPlane&&hitResults.Count > 0) {
-                    foreach (var hitResult in hitResults) {
-                        var prev = m_Target.parent;
-						m_Target.parent=m_Pivot;
-                        m_Pivot.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                        Vector3 v = Camera.main.transform.position - m_Pivot.position;
-                        v.y = 0;
-                        m_Pivot.rotation                   = Quaternion.LookRotation (-v);
-						m_Target.parent=prev;
-                        hitPlane = true;
-                        break;
-                    }
+                    PlacePivotAt (UnityARMatrixOps.GetPosition (hitResults[0].worldTransform));
+                    hitPlane = true;
                 }
                 hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest (point, ARHitTestResultType.ARHitTestResultTypeFeaturePoint); 
                 if (!hitPlane&&hitResults.Count > 0) {
-                    foreach (var hitResult in hitResults) {
-                        var prev = m_Target.parent;
-						m_Target.parent=m_Pivot;
-                        m_Pivot.position = UnityARMatrixOps.GetPosition (hitResult.worldTransform);
-                        Vector3 v = Camera.main.transform.position - m_Pivot.position;
-                        v.y = 0;
-                        m_Pivot.rotation                   = Quaternion.LookRotation (-v);
-						m_Target.parent=prev;
-                        hitPlane = true;
-                        break;
-                    }
+                    PlacePivotAt (UnityARMatrixOps.GetPosition (hitResults[0].worldTransform));
+                    hitPlane = true;
                 }
                 
             }
